Queue, session and participant timestamps lose their UTC marking once they come back from the database. They are written from DateTime.UtcNow, but materialized values arrive with an unspecified kind. Code that converts them, such as turning CountdownEndsAt into Unix seconds for clients, then treats them as server-local time. On any host not running at UTC, countdowns and race times come out shifted by the server's offset. The matchmaking and race-session entities should always report their timestamps as UTC, both for freshly created objects and for objects loaded from the database, without changing what is stored.

Every timestamp on MatchmakingQueue, RaceSession and RaceParticipant is a plain auto-property. Some carry a DateTime.UtcNow initializer and the nullable ones start empty. Values created in memory therefore carry DateTimeKind.Utc. When the same rows are read back, the database provider probably hands back DateTime values with DateTimeKind.Unspecified, because most stores keep no kind alongside the value. The entity passes that through untouched, so a session loaded from the database looks the same as a fresh one but behaves differently in any kind-sensitive conversion.

The multiplayer controller is the clearest consumer. It builds the session response by casting session.CountdownEndsAt.Value to DateTimeOffset and calling ToUnixTimeSeconds. The implicit DateTime to DateTimeOffset conversion treats an Unspecified value as local time. Take a server at UTC+2 and a countdown that ends at 12:00:30 UTC. A freshly created session reports the correct instant. The same session reloaded through GetRaceSessionAsync has 12:00:30 Unspecified, which the cast reads as 12:00:30+02:00, that is 10:00:30 UTC. The reported Unix time is then 7200 seconds too early, and clients would see the countdown as long finished. At UTC+0 nothing shows, which is why this goes unnoticed on a UTC host.

I could patch the controller's cast, but every other place that formats, converts or compares these values would need the same care, and the wrong kind would still leak out. The entity owns these columns, and its whole contract is that they are UTC, so the entity should hand them out as UTC. A value converter in GameDbContext is the other obvious route, but the fix then lives away from the properties it protects. It also leaves objects built in code with a Local value unnormalized. Keeping the guarantee next to the properties makes it hold for every path.

So each affected property gets a private backing field, named _camelCase after the property so EF Core's convention picks it up. The getter returns the value marked as UTC, and the setter normalizes before storing. EF Core by default reads and writes such fields directly. Materialized rows therefore land in the field still Unspecified, and the getter fixes them on the way out. On save EF reads the field, which through the setter already holds UTC. The column type, nullability and stored values stay exactly as they are, so no migration is involved. I move the DateTime.UtcNow initializers onto the fields, so new entries keep their creation-time defaults.

The normalization lives in one small static helper with a DateTime overload and a DateTime? overload. A Utc value passes through unchanged. An Unspecified value is relabelled as UTC with SpecifyKind, since that is what the server wrote. A Local value, which only arises if some code assigns DateTime.Now, is converted with ToUniversalTime rather than relabelled, so it is not silently shifted. The nullable overload keeps null as null. The helper is internal because it is a detail of the data layer.

The helper covers QueuedAt and MatchedAt on the queue entry. On the session it covers CreatedAt, StartedAt, FinishedAt and CountdownEndsAt, and on the participant JoinedAt and SubmittedAt. QueueId sits between FinishedAt and CountdownEndsAt and keeps its current form. Callers keep compiling unchanged. The database code assigns StartedAt from DateTime.UtcNow and then sets CountdownEndsAt from StartedAt plus a TimeSpan, and that sum keeps the Utc kind. RaceParticipant.Status only checks SubmittedAt against null, which the nullable overload preserves. LINQ queries that filter on these properties still translate to the mapped columns.

Edge cases include DateTime.MinValue, which SpecifyKind handles without complaint, and nulls on the nullable properties, which stay null. Values already UTC come back identical, so code that only creates sessions in memory sees no change. GhostData.UploadedAt and CompetitiveRating.LastMatchAt have the same weakness. They are not part of the countdown and race-timing flow, though, and can follow the same pattern separately.

A test should save a RaceSession whose CountdownEndsAt is a known UTC instant, reload it through a fresh context, and assert two things. The Kind should be Utc, and the DateTimeOffset Unix seconds should equal those of the original instant, ideally with the process time zone not at UTC. A second test should assign a Local value to MatchedAt and check that reading it back yields the equivalent UTC instant. A third should confirm that a null SubmittedAt still gives a participant the "joined" or "ready" status.

@@ -23,8 +23,10 @@
         public string? Track { get; set; }
         public string GameMode { get; set; } = "circuit"; // "circuit", "sprint", "drift", "time_trial"
         public string Status { get; set; } = "queued"; // "queued", "matched", "cancelled"
-        public DateTime QueuedAt { get; set; } = DateTime.UtcNow;
-        public DateTime? MatchedAt { get; set; }
+        private DateTime _queuedAt = DateTime.UtcNow;
+        private DateTime? _matchedAt;
+        public DateTime QueuedAt { get => UtcTime.Of(_queuedAt); set => _queuedAt = UtcTime.Of(value); }
+        public DateTime? MatchedAt { get => UtcTime.Of(_matchedAt); set => _matchedAt = UtcTime.Of(value); }
         public int? SessionId { get; set; }
         public int QueueId { get; set; }
 
@@ -56,11 +58,15 @@
         public int MaxPlayers { get; set; } = 8;
         public string Status { get; set; } = "waiting"; // "waiting", "in_progress", "finished"
         public bool IsPrivate { get; set; }
-        public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-        public DateTime? StartedAt { get; set; }
-        public DateTime? FinishedAt { get; set; }
+        private DateTime _createdAt = DateTime.UtcNow;
+        private DateTime? _startedAt;
+        private DateTime? _finishedAt;
+        private DateTime? _countdownEndsAt;
+        public DateTime CreatedAt { get => UtcTime.Of(_createdAt); set => _createdAt = UtcTime.Of(value); }
+        public DateTime? StartedAt { get => UtcTime.Of(_startedAt); set => _startedAt = UtcTime.Of(value); }
+        public DateTime? FinishedAt { get => UtcTime.Of(_finishedAt); set => _finishedAt = UtcTime.Of(value); }
         public int? QueueId { get; set; }
-        public DateTime? CountdownEndsAt { get; set; }
+        public DateTime? CountdownEndsAt { get => UtcTime.Of(_countdownEndsAt); set => _countdownEndsAt = UtcTime.Of(value); }
         
         public User Host { get; set; } = null!;
         /// <summary>
@@ -82,9 +88,11 @@
         public int? RewardGold { get; set; }
         public int? RewardCash { get; set; }
         public int? RewardXP { get; set; }
-        public DateTime JoinedAt { get; set; } = DateTime.UtcNow;
+        private DateTime _joinedAt = DateTime.UtcNow;
+        private DateTime? _submittedAt;
+        public DateTime JoinedAt { get => UtcTime.Of(_joinedAt); set => _joinedAt = UtcTime.Of(value); }
         public int Slot { get; set; }
-        public DateTime? SubmittedAt { get; set; }
+        public DateTime? SubmittedAt { get => UtcTime.Of(_submittedAt); set => _submittedAt = UtcTime.Of(value); }
 
         /// <summary>
         /// Submission takes priority: a ready player who has submitted reports finished, a ready
@@ -129,4 +137,22 @@
         
         public User User { get; set; } = null!;
     }
+
+    /// <summary>
+    /// Timestamps are always written as UTC, but rows read back from the database carry
+    /// DateTimeKind.Unspecified, which conversions such as DateTimeOffset treat as local time.
+    /// Unspecified values are marked as UTC; Local values are converted to UTC.
+    /// </summary>
+    internal static class UtcTime
+    {
+        public static DateTime Of(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+
+        public static DateTime? Of(DateTime? value) =>
+            value.HasValue ? (DateTime?)Of(value.Value) : null;
+    }
 }
